The tree view wrapper can report what lies at a position only when the caller supplies client coordinates. Windows Forms drag events and the cursor position are in screen coordinates, so a late-bound host handling a drop must first make a separate conversion call, and forgetting it silently gives the wrong node or none. Let callers do a hit test or a node lookup directly with screen coordinates, given either as a point or as separate x and y values. The existing client-coordinate members must keep their behaviour and dispatch numbers, and any new dispatch numbers must stay clear of those already taken.

The four members that answer "what is here" are HitTest and GetNodeAt, each in a Point form and an x, y form. All of them hand the position straight to the same-named method on _TreeView and cast the result to the VallaRel type. Windows Forms defines those methods in client coordinates, measured from the top left of the tree's client area. The wrapper adds no check and no conversion, which is right for a forwarder, but it leaves screen positions entirely to the caller.

That matters because the commonest reason to ask a tree for a node is a drop. DragEventArgs.X and DragEventArgs.Y are screen coordinates, and so is Cursor.Position. A mouse event on the control carries client coordinates, so the same host code can work in a MouseUp handler and go wrong in a DragDrop handler. Nothing throws when the spaces are mixed: the number is simply read as a different place.

Take a tree whose client area starts at screen position (400, 300), with the pointer at screen (420, 345). A drop handler that calls GetNodeAt(420, 345) today asks about a point 420 pixels across and 345 down inside the tree. Depending on how many nodes are showing, that is null or a node far below the pointer. The position it means is client (20, 45). With the screen form, the same 420 and 345 go through PointToClient first, become (20, 45), and the lookup returns the node under the pointer, or null if there is none.

The second example is the hit test. With the same origin, HitTest on a Point of (405, 310) looks at client (405, 310) now, while the screen form looks at client (5, 10), probably near the first root node. The returned TreeViewHitTestInfo is cast exactly as before, so a caller reads its node and location the same way from either family.

A host can already get the right answer by converting first, since Control has PointToClient and the wrapper probably exposes it. For a late-bound host that is an extra dispatch call and an extra Point object on every drag-over, and it has to be remembered each time. Doing the conversion inside the wrapper keeps it to one call, and the name of the member says which space it takes.

I considered a boolean argument on the existing methods. That would change signatures that callers bind to by number, and an optional argument is awkward for a late-bound host, so I rule it out. Guessing the space from the values is worse, because (20, 45) is valid in both. Separate members named HitTestScreen and GetNodeAtScreen leave the present four alone and make the choice explicit at the call site. Each comes in a Point form and an x, y form, matching the pairs that already exist, and each sits right after its client counterpart so the difference is easy to see.

The bodies stay as thin as the others. The Point form casts with the same (System.Drawing.Point) cast already used here, and the x, y form builds a System.Drawing.Point, because PointToClient has no overload for two integers. I call PointToClient on _TreeView itself rather than through any VallaRel member, which avoids converting a point to the VallaRel type and straight back. Control.PointToClient also copes with a control at negative screen positions, as happens on a monitor placed to the left of the primary one, so I need no arithmetic of my own.

The dispatch numbers need care. The present four hold 618, 619, 621 and 622, and the class is partial: a MouseUp overload taking a handler is declared in another of its files, so numbers are shared across files. The next numbers in sequence are probably taken there, and renumbering would break bound hosts. I therefore start a separate block at 10001 and use up to 10004. I expect that range to be free, but it still has to be checked against the other parts of the class before this goes in.

The header comment says the forwarders call the same-named member on _TreeView. The screen forms do not: they convert and then call HitTest or GetNodeAt. I extend that comment to say so and to record where their numbers begin, so that the next person adding one does not continue from the wrong place.

A test should put a tree with a few nodes on a shown form, take the centre of a visible node's bounds, convert it with PointToScreen, and check that both GetNodeAtScreen forms find the same node as GetNodeAt does with the client point. The hit test deserves the same comparison on node and location. The form should stand away from the screen origin, since at (0, 0) the two spaces could nearly coincide and hide a missing conversion. A screen point below the last node should give no node, and a check by reflection that no DispId repeats across the class would guard the numbering.

@@ -7,7 +7,10 @@
  * here through the two host-side pairs only. All registrations go through
  * ClrEventCallbacks.Instance, keyed by an event name string and the control. The forwarders
  * convert VallaRel arguments to System types by explicit casts or ClrUtils unwrapping, call the
- * same-named member on _TreeView, and convert the result back.
+ * same-named member on _TreeView, and convert the result back. The HitTestScreen and
+ * GetNodeAtScreen forwarders differ: they take screen coordinates, convert them with the
+ * control's PointToClient and then call HitTest or GetNodeAt. Their DispIds form a separate
+ * block starting at 10001.
  */
 using System;
 
@@ -688,6 +691,17 @@
         }
 
         /// <summary>
+        /// Hit test for a point in screen coordinates, the form in which Windows Forms drag events
+        /// and the cursor position report it. The point is converted to client coordinates before
+        /// the test, so the location in the result is a client-area one, as with HitTest.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10001)]
+        public VallaRel.Windows.Forms.TreeViewHitTestInfo HitTestScreen(VallaRel.Drawing.Point screenPoint)
+        {
+            return (VallaRel.Windows.Forms.TreeViewHitTestInfo)_TreeView.HitTest(_TreeView.PointToClient((System.Drawing.Point)screenPoint));
+        }
+
+        /// <summary>
         /// Same hit test as the Point overload with the coordinates given separately; the result is
         /// converted to the VallaRel hit test info by the cast.
         /// </summary>
@@ -695,6 +709,16 @@
         public VallaRel.Windows.Forms.TreeViewHitTestInfo HitTest(int x, int y)
         {
             return (VallaRel.Windows.Forms.TreeViewHitTestInfo)_TreeView.HitTest(x, y);
+        }
+
+        /// <summary>
+        /// Coordinate form of HitTestScreen(Point); screenX and screenY are screen coordinates, so
+        /// the X and Y of a drag event can be passed as they are.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10002)]
+        public VallaRel.Windows.Forms.TreeViewHitTestInfo HitTestScreen(int screenX, int screenY)
+        {
+            return (VallaRel.Windows.Forms.TreeViewHitTestInfo)_TreeView.HitTest(_TreeView.PointToClient(new System.Drawing.Point(screenX, screenY)));
         }
 
         /// <summary>
@@ -719,12 +743,33 @@
         }
 
         /// <summary>
+        /// Node lookup for a point in screen coordinates, meant for finding the target of a drop.
+        /// The point is converted to client coordinates first; as with GetNodeAt, the Windows Forms
+        /// call returns null when no node lies there.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10003)]
+        public VallaRel.Windows.Forms.TreeNode GetNodeAtScreen(VallaRel.Drawing.Point screenPoint)
+        {
+            return (VallaRel.Windows.Forms.TreeNode)_TreeView.GetNodeAt(_TreeView.PointToClient((System.Drawing.Point)screenPoint));
+        }
+
+        /// <summary>
         /// Coordinate form of GetNodeAt(Point); x and y are client coordinates of the tree view.
         /// </summary>
         [System.Runtime.InteropServices.DispId(622)]
         public VallaRel.Windows.Forms.TreeNode GetNodeAt(int x, int y)
         {
             return (VallaRel.Windows.Forms.TreeNode)_TreeView.GetNodeAt(x, y);
+        }
+
+        /// <summary>
+        /// Coordinate form of GetNodeAtScreen(Point); screenX and screenY are screen coordinates,
+        /// not client coordinates of the tree view.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10004)]
+        public VallaRel.Windows.Forms.TreeNode GetNodeAtScreen(int screenX, int screenY)
+        {
+            return (VallaRel.Windows.Forms.TreeNode)_TreeView.GetNodeAt(_TreeView.PointToClient(new System.Drawing.Point(screenX, screenY)));
         }
 
         /// <summary>
